The week view has no direct way to reload the week on screen. Fresh data only arrives when a different week is picked, when a timesheet is approved, or when another screen flags a change. So the day totals and the submit, recall and approve buttons can stay stale after the timesheet changes on the server. Users want a menu action that resyncs the current week in place. When offline, they should be told that only saved entries are reloaded.

The action bar menu has one item today: Add, in group 1 with id 1, which OnOptionsItemSelected routes through a switch on the item id. The code already knows how to reload a week. TimesheetWeekChanged refreshes the header dates. When the user is online it runs TimesheetSync on the selected timesheet, with temporary connection allowed. It then sets the adapter's dtModel to null, calls NotifyDataSetChanged so Count rebuilds the model, and runs SetApprovalStatus. The problem is that only two callers reach it: the week picker callback after a confirmation, and a successful approval. Nothing lets a user resync the week already on screen.

The fix is a second item in the same group, Refresh with id 2, and a new case in the existing switch. The handler calls TimesheetWeekChanged, so the sync and reload follow the same path as a week change instead of a copy of it. The same path matters because SetApprovalStatus redraws the buttons only when RTAButtonStatus differs from the cached buttonStatus. TimesheetWeekChanged already nulls the model first, so a changed status is noticed. Another option is to reopen the picker for the same week, but that takes several taps and adds nothing. Long press on the header is already used to switch views.

When offline, TimesheetWeekChanged skips the sync and only rebuilds the model from local data. That is still worth doing, but the user should not think the server was contacted. The small wrapper method therefore shows a short Toast when ConnectedOnline is false and then calls TimesheetWeekChanged either way. Toast comes from Android.Widget, which the file already imports. Android's public drawables have no refresh icon, so the item uses IfRoom with its text label. No icon reference is needed. OnOptionsItemSelected already returns false while the totals fragment is on the back stack, so Refresh cannot fire under it. The week picker is a dialog, so the menu cannot be reached while alreadyInProgress is set. The comment in OnCreateOptionsMenu names only the Add item, so it has to mention Refresh too.

Take an example where the local model reports 12, so Recall and Approve sit side by side, and an approver has since approved the week elsewhere. Today the screen keeps showing Recall and Approve until the user picks a week. With Refresh, an online user triggers TimesheetSync and the model is rebuilt. If the synced data now gives 16, the buttons change to a single disabled Approved and TSCReadOnly is set. An offline user sees the toast, and the model is rebuilt from saved entries, which most likely still give 12.

A test should check that the menu holds an item in group 1 with id 2. Selecting it should null and rebuild dtModel and refresh the totals button text. Offline, it should show the toast and not call TimesheetSync. The existing Add item and its routing stay as they are.

@@ -412,7 +412,8 @@
 			
 			ActionBar actionBar = ActionBar;
 			// The custom action bar view provides the Home and Add buttons. An Add menu item with
-			// group 1 and id 1 is also added, and OnOptionsItemSelected routes it.
+			// group 1 and id 1 and a Refresh menu item with group 1 and id 2 are also added, and
+			// OnOptionsItemSelected routes them.
 			actionBar.SetDisplayOptions(ActionBarDisplayOptions.ShowCustom | ActionBarDisplayOptions.ShowHome, ActionBarDisplayOptions.ShowCustom | ActionBarDisplayOptions.ShowHome);
 			actionBar.SetCustomView(Resource.Layout.ActionBarCustom);
 
@@ -434,6 +435,10 @@
 			addMenu.SetShowAsAction(Android.Views.ShowAsAction.Always);
 			addMenu.SetIcon(Android.Resource.Drawable.IcMenuAdd);
 
+			// Refresh resyncs the week already on screen without going through the week picker.
+			var refreshMenu = menu.Add(1, 2, 2, "Refresh");
+			refreshMenu.SetShowAsAction(Android.Views.ShowAsAction.IfRoom);
+
 			return result;
 		}
 
@@ -451,10 +456,24 @@
 					case 1:
 						AddNewEntry();
 						break;
+					case 2:
+						RefreshCurrentWeek();
+						break;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reloads the selected week through the same path as a week change. When offline there
+		/// is no sync, so the user is told that only saved entries are shown.
+		/// </summary>
+		public void RefreshCurrentWeek() {
+			if (!Timesheets.CurrentUser.ConnectedOnline){
+				Toast.MakeText(this, "Offline: showing saved time entries", ToastLength.Short).Show();
+			}
+			TimesheetWeekChanged();
 		}
 
 		public void AddNewEntry(){
